Loading QoS settings for a card can fail halfway and leave the object with a mix of old and new values. When a wire block turns out to be malformed, UnpackWireBytes returns false, but the members it had already read have been overwritten. FromJson does the same when a later key is missing or holds bad text. A failed load, from wire bytes or from JSON, should leave every setting exactly as it was, the nested ToS settings included. Loads that succeed today, including wire blocks that end early between members, must give the same result as now.

The weakness is in the order of work. UnpackWireBytes assigns mode as soon as its four bytes are read, then otherL2, then lets otherToSL3 fill itself, then assigns otherDiffServ. Each step can discover that the block is bad, and by then the earlier steps have already written to the object. The false return tells the caller that the load was refused, yet the settings have moved. Only __index is handled carefully: it advances at the __complete label, and only when __ret is true.

A small input makes this concrete. Take an object whose Mode is INVALID_QOSMODE and OtherL2 is 5, and give it the ten bytes 00 00 00 0A 00 00 00 02 00 00. The declared size is 10, which fits, so the limit becomes 10. The mode is read from offset 4 and stored as (QoSMode)2, leaving __idx at 8. For otherL2, 8 + 4 exceeds 10 and 8 is not equal to 10, so the result is false. Mode is now 2 even though the block was rejected. With the new lines the same bytes still return false, but Mode stays INVALID_QOSMODE and OtherL2 stays 5.

FromJson has the same shape, with exceptions in place of a return value. The existing comment even admits that a missing key fails after earlier fields were already assigned. If the JSON has mode "2", otherL2 7, a good nested object and an otherDiffServ text that is neither a member name nor a number, Enum.Parse throws on the last line. By then the mode, the layer-2 value and the nested block have all been replaced. Afterwards the object should still hold what it held before the call, and the caller should still get the exception from Enum.Parse.

This matters because the enclosing card type keeps one PerCardQoS for its lifetime and loads into it in place, through both UnpackWireBytes and FromJson. It never gets a fresh instance to throw away on failure, so whatever a failed load leaves behind is what the next reader of OtherQos sees. A half-loaded combination of mode and DiffServ was never asked for by anybody, and nothing in the object marks it as suspect.

The straightforward cure is to separate reading from storing. I want one step that reads and checks the whole block and yields the values, and a second step that puts them into the object once nothing can go wrong any more. Making the reading step static is worth doing for its own sake: a static method has no access to mode, otherL2 or the rest, so the compiler guards the rule. If someone later adds a member and tries to assign it directly while reading, it simply does not build.

Short blocks need care, because they are accepted today. If the struct ends exactly where a member would start, the method returns true and the remaining members keep their current values. Eight bytes such as 00 00 00 08 00 00 00 02 set Mode to 2, leave everything else alone and advance the index by 8. So the values waiting to be stored have to be able to say that a member did not arrive. Nullable members express this directly: a null means keep the current value, and the storing step falls back to the field with ??. Substituting defaults instead would quietly reset settings that a short block leaves alone now.

The nested block is the awkward part. Its reference is promised never to change, so I cannot build a new PerChannelQoSToS and swap it in; a caller holding OtherToSL3 would be left editing a detached object. I also cannot simply unpack into the real one while reading, since its own unpack probably stores members as it goes, just as this one does. If otherDiffServ then turned out to be truncated, the nested settings would already have changed even though the nested bytes were perfectly good.

My answer is to rehearse. During reading, a scratch PerChannelQoSToS unpacks the nested bytes, which both validates them and advances __idx to the following member. Only the start offset is remembered. Once the whole outer block has passed, the real nested block unpacks the same bytes from that offset, with the same limit of __index plus the struct size. Copying the members across from the scratch object would mean spelling out the nested type's contents here, and would also lose any keep-what-you-have behaviour that the nested type probably has for its own short blocks. Letting the real object do its own unpack preserves that.

The second nested unpack still returns a bool, and I do not want to ignore it. It should not refuse bytes that the scratch object has just accepted, as long as the nested type's verdict depends only on the bytes and the limit, which is probably so but deserves a check. I therefore run it before storing the other members and return false if it does refuse. In that unlikely case the members of this class and __index are at least untouched.

An alternative would be to take a snapshot first and restore it on failure, perhaps by packing the object to bytes and unpacking them again. I like that less. The restore would have to run on the exception path as well as the false path, and there would be a moment when the object holds the wrong values. It would also make the rollback depend on packing and unpacking being exact inverses. Reading first needs no undo at all.

FromJson gets the same treatment with the same holder for waiting values. The keys are read in the present order: mode, otherL2, otherToSL3, otherDiffServ. With several bad keys, the one that throws is therefore still the first. A scratch block takes the nested object in its usual turn, and the real one takes it after otherDiffServ has parsed. The offset member of the holder has no meaning for JSON, so it stays null there, and the storing step does not look at it.

Since every read in the unpack path has to change its destination anyway, I fold the repeated four-byte big-endian expression into one small reader, and the gotos become plain returns. The bound tests stay as they are: a size of 4 or less is refused, as is one that runs past the limit, and an incomplete member is an error unless the position is exactly at the limit. Values are still cast to the enums without a check for defined members, because refusing unknown numbers would be a different decision and would reject blocks that load today.

The cost is one extra PerChannelQoSToS and a second pass over the nested data on each load that reaches it. For configuration data of this size I consider that negligible next to the guarantee. One side benefit is that if a caller passes a limit beyond the end of the array, the resulting index exception now comes out of the reading step, so this failure also leaves the object alone. The comments at the top and in FromJson need to follow, because the old remark about earlier fields being assigned is no longer true.

Tests should start from an object with distinctive values in every member, nested ones included, and compare it through ValueEquals with an identically prepared one after each failure. The cases I want are the ten-byte block above, a block with a good nested part but a cut-off otherDiffServ, one with a bad nested size, and JSON with a bad otherDiffServ. Each wire failure should also leave the index where it was. On the success side, the eight-byte block must change only Mode and move the index by 8, a full block must round-trip, and OtherToSL3 must be the same reference before and after.

@@ -5,7 +5,8 @@
  * exposed without a setter, filled in place by unpacking and FromJson, and written in place by
  * packing. Members are packed and unpacked in one fixed order, with the nested block's own
  * size-prefixed bytes between otherL2 and otherDiffServ. Enums travel as four-byte integers on the
- * wire but as names in JSON.
+ * wire but as names in JSON. Loading from either form reads and checks every member before any of
+ * them is stored, so a load that fails leaves the settings as they were.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -22,6 +23,20 @@
         /// </summary>
         private readonly PerChannelQoSToS otherToSL3;
         private QoSDiffServ otherDiffServ;
+        /// <summary>
+        /// Members read from a wire block or a JSON object but not stored yet. Null marks a member
+        /// that a short wire block ends before; the object keeps its current value for it.
+        /// </summary>
+        private struct IncomingMembers
+        {
+            public QoSMode? Mode;
+            public uint? OtherL2;
+            /// <summary>
+            /// Where the nested block starts in the wire bytes; stays null for JSON.
+            /// </summary>
+            public int? OtherToSL3Index;
+            public QoSDiffServ? OtherDiffServ;
+        }
         public PerCardQoS()
         {
             this.mode = QoSMode.INVALID_QOSMODE;
@@ -72,37 +87,64 @@
         {
             return (object)this;
         }
+        /// <summary>
+        /// Unpacks a block that starts at the first byte. Returns false, with every setting left as
+        /// it was, when the block is malformed.
+        /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             int __index = 0;
             return this.UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length);
         }
+        /// <summary>
+        /// Returns false, and changes neither the settings nor __index, when the block is malformed.
+        /// A block that ends between two members is accepted and leaves the later members alone.
+        /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            IncomingMembers __incoming;
+            int __structSize;
+
+            if (!ReadWireMembers(__wireBytes, __index, __indexLimit, out __incoming, out __structSize))
+                return false;
+
+            if (__incoming.OtherToSL3Index.HasValue)
+            {
+                // A scratch block has already accepted these same bytes. The nested block still goes
+                // first, so that a refusal here would store none of the other members.
+                int __nestedIndex = __incoming.OtherToSL3Index.Value;
+                if (!otherToSL3.UnpackWireBytes(__wireBytes, ref __nestedIndex, __index + __structSize))
+                    return false;
+            }
+
+            StoreMembers(__incoming);
+            __index += __structSize;
+            return true;
+        }
+        /// <summary>
+        /// Reads and checks one block without storing anything. It is static so that it cannot reach
+        /// the object's own members.
+        /// </summary>
+        private static bool ReadWireMembers(byte[] __wireBytes, int __index, int __indexLimit,
+                                            out IncomingMembers __incoming, out int __structSize)
+        {
             int __idx = __index;
-            int __structSize = 0;
-            bool __ret = true;
+            __incoming = new IncomingMembers();
+            __structSize = 0;
 
             // -- validate and extract the struct's size ---
 
-            if ((__idx + 4) > __indexLimit) {
-                
-                __ret = false;
-                goto __complete;
-            }
-
-            __structSize = (__wireBytes[__idx++] << 24) +
-                           (__wireBytes[__idx++] << 16) +
-                           (__wireBytes[__idx++] << 8) +
-                           (__wireBytes[__idx++]);
+            if ((__idx + 4) > __indexLimit)
+                return false;
+
+            __structSize = ReadInt32(__wireBytes, ref __idx);
 
             // The struct needs some space for content.
             //  
             if ((__structSize <= 4) ||
                 ((__index + __structSize) > __indexLimit))
             {
-                __ret = false;
-                goto __complete;
+                return false;
             }
             
             // Readjust the index limit to the end of the struct.
@@ -113,58 +155,49 @@
 
             // BA_Type[56:4] : enum BA_QoSMode mode
             if (__idx + 4 > __indexLimit)
-            {
-                __ret = (__idx == __indexLimit);
-                goto __complete;
-            }
+                return (__idx == __indexLimit);
             // Any 32-bit value is cast to the enum without checking that it names a defined
             // member.
-            mode = (QoSMode)((__wireBytes[__idx++] << 24) +
-                                 (__wireBytes[__idx++] << 16) +
-                                 (__wireBytes[__idx++] << 8) +
-                                 (__wireBytes[__idx++]));
+            __incoming.Mode = (QoSMode)ReadInt32(__wireBytes, ref __idx);
 
             // BA_Type[56:5] : uint32_t otherL2
             if (__idx + 4 > __indexLimit)
-            {
-                __ret = (__idx == __indexLimit);
-                goto __complete;
-            }
-            otherL2 = (uint)((__wireBytes[__idx++] << 24) +
-                                 (__wireBytes[__idx++] << 16) +
-                                 (__wireBytes[__idx++] << 8) +
-                                 (__wireBytes[__idx++]));
+                return (__idx == __indexLimit);
+            __incoming.OtherL2 = (uint)ReadInt32(__wireBytes, ref __idx);
 
             // BA_Type[56:6] : struct BA_PerChannelQoSToS otherToSL3
             if (__idx == __indexLimit)
-            {
-                __ret = true;
-                goto __complete;
-            }
+                return true;
             // The nested unpack checks its own size header against the narrowed limit and, on
-            // success, advances __idx by its declared size.
-            if (!otherToSL3.UnpackWireBytes(__wireBytes, ref __idx, __indexLimit))
-            {
-                __ret = false;
-                goto __complete;
-            }
+            // success, advances __idx by its declared size. It runs on a scratch block here, because
+            // this block may still turn out to be malformed further on.
+            __incoming.OtherToSL3Index = __idx;
+            PerChannelQoSToS __scratch = new PerChannelQoSToS();
+            if (!__scratch.UnpackWireBytes(__wireBytes, ref __idx, __indexLimit))
+                return false;
 
             // BA_Type[56:7] : enum BA_QoSDiffServ otherDiffServ
             if (__idx + 4 > __indexLimit)
-            {
-                __ret = (__idx == __indexLimit);
-                goto __complete;
-            }
-            otherDiffServ = (QoSDiffServ)((__wireBytes[__idx++] << 24) +
-                                 (__wireBytes[__idx++] << 16) +
-                                 (__wireBytes[__idx++] << 8) +
-                                 (__wireBytes[__idx++]));
-            
-        __complete:
-            if (__ret)
-                __index += __structSize;
-
-            return __ret;
+                return (__idx == __indexLimit);
+            __incoming.OtherDiffServ = (QoSDiffServ)ReadInt32(__wireBytes, ref __idx);
+
+            return true;
+        }
+        private static int ReadInt32(byte[] __wireBytes, ref int __idx)
+        {
+            return (__wireBytes[__idx++] << 24) +
+                   (__wireBytes[__idx++] << 16) +
+                   (__wireBytes[__idx++] << 8) +
+                   (__wireBytes[__idx++]);
+        }
+        /// <summary>
+        /// Stores the members that arrived, apart from the nested block, which fills itself.
+        /// </summary>
+        private void StoreMembers(IncomingMembers __incoming)
+        {
+            this.mode = __incoming.Mode ?? this.mode;
+            this.otherL2 = __incoming.OtherL2 ?? this.otherL2;
+            this.otherDiffServ = __incoming.OtherDiffServ ?? this.otherDiffServ;
         }
         public byte[] PackWireBytes()
         {
@@ -223,15 +256,25 @@
             };
             return __jstruct;
         }
+        /// <summary>
+        /// Throws when a member cannot be read; every setting is then left as it was.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
+            IncomingMembers __incoming = new IncomingMembers();
+
             // Enum.Parse throws on text that is neither a member name nor a number, and a missing
-            // key fails at ToString, after earlier fields were already assigned.
-            mode = (QoSMode)Enum.Parse(typeof(QoSMode), jvalue["mode"].ToString());
-            otherL2 = (uint)jvalue["otherL2"];
+            // key fails at ToString; nothing has been stored at that point.
+            __incoming.Mode = (QoSMode)Enum.Parse(typeof(QoSMode), jvalue["mode"].ToString());
+            __incoming.OtherL2 = (uint)jvalue["otherL2"];
+            // A scratch block takes the nested object first, so that bad nested values surface
+            // before the real block is touched.
+            new PerChannelQoSToS().FromJson(jvalue["otherToSL3"]);
+            __incoming.OtherDiffServ = (QoSDiffServ)Enum.Parse(typeof(QoSDiffServ), jvalue["otherDiffServ"].ToString());
+
             // Fills the existing nested object in place rather than creating a new one.
             otherToSL3.FromJson(jvalue["otherToSL3"]);
-            otherDiffServ = (QoSDiffServ)Enum.Parse(typeof(QoSDiffServ), jvalue["otherDiffServ"].ToString());
+            StoreMembers(__incoming);
         }
         /// <summary>
         /// Returns false for null; another type makes the cast throw. The nested block is compared
